Some waits in the social tests can run forever or well past their limit. If a friend's change notice never arrives, the status test keeps flipping the status without end. If a sign-in never completes after the simulated browser visit, every test here hangs on it. The panel waits do stop, but they count only their own delays, and the failure says just "timed out". A broken flow should fail its test after about thirty seconds of real time, say what it was waiting for, and leave no sign-in or listener behind. What each test checks must stay the same.

The worst case is the notice loop in the status test. Its only exit is `noticed.Task.IsCompleted`, which turns true only when `ben.Friends.Changed` fires. Each round sets the status and waits at most 200 ms, so a single round is bounded, but the number of rounds is not. If notices stop reaching the friend, which is exactly the fault this part of the test exists to catch, the test never reports it. It alternates "online" and "away" until someone kills the run.

The sign-in helper has the same weakness in another form. It starts `SignInAsync`, fetches the browser URL with a user name appended, and then awaits `signIn` with nothing but the test's own token to stop it. That token is for cancelling the test from outside, so it does not help when the visit goes through but the launcher never finishes. Since the helper is how an account gets signed in here, one fault there turns into a stuck run instead of a set of failures.

`Until` is already meant to be bounded, and its comment says so, but it measures the wrong thing. It adds 20 to `waited` per pass and compares that with 30,000, ignoring how long the delay really took and how long `done` ran. The check fails after 1,500 delays. If each delay takes 31 ms on a coarse system timer, that is about 46 seconds instead of 30. The message is then "timed out" with no hint about which of the panel's two waits gave up.

I want one limit, measured by the clock, shared by all of these. `Patience` holds thirty seconds, the figure `Until` already aims at, so I am not choosing a new tolerance. A `Stopwatch` measures the polling waits. I import it through an alias and not with the whole `System.Diagnostics` namespace, because that namespace has an `Activity` type and the social types imported here probably include one with the same name. An unqualified use would then be ambiguous and stop compiling.

For the notice loop I keep the repeated status changes. The existing comment explains them: a change only counts if it lands after the listener's first look, so replacing the loop with one change and one long wait would make a healthy service fail now and then. Checking the elapsed time at the top of each round keeps that behaviour and adds the missing exit. The loop condition is still evaluated first, so a notice that arrives during the last permitted round ends the loop normally, even if the clock has just passed the limit.

With values: suppose the notice arrives during the second round. Both the present loop and the new one set "online", then "away", and leave. Suppose it never arrives. The present loop goes into round after round without end. The new one keeps going until thirty seconds have elapsed, then fails at the next check with "timed out after 30 s waiting for a change notice to the friend".

That new failure creates a second path out of the loop, so the unsubscription has to move into a `finally`. Today `ben.Friends.Changed -= heard` runs only when the loop ends normally, and an exception from `SetStatusAsync` already skips it. Once the time check can throw as well, leaving the handler attached would become the ordinary result of the very fault I want reported.

The sign-in is a single task and not a condition to poll, so `WaitAsync` with the limit and the test's token suits it better than `Until`. A small `Within` helper turns the timeout into an assertion naming what was missing. Its filter matters: it converts a `TimeoutException` only while the awaited work is still incomplete. If the work itself fails with that exception, it has already completed, and the original error comes through untouched. Cancelling the test also still surfaces as cancellation, not as a timeout message.

`WaitAsync` stops the waiting, not the work. Left at that, a launcher that gave up would keep its sign-in open while `Dispose` tries to delete its data root. So the sign-in and the visit get a token linked to the test's token, and any failure in that stretch cancels it before rethrowing. I cancel only on failure. Cancelling after success would be riskier, because the launcher may hold on to that token for later work, and I would have to check that first. The visit goes through `Within` too, since a page that never answers would block the helper before it even reached the sign-in.

The visit and the sign-in each get their own thirty seconds, so the worst case for one account is about a minute. I could share one deadline between them, but then a slow visit would eat into the sign-in's time and the message might blame the wrong step. Separate limits keep the message accurate. On a healthy run none of this adds any waiting, because `WaitAsync` returns as soon as the task finishes.

Some things stay outside the limit. The call to `SetStatusAsync` inside the loop and `ConfigureSocialAsync` after the sign-in still depend on the test token alone, so a single service call that never returns is not covered. Those are plain requests, probably subject to the HTTP client's own timeout, whereas the waits I am bounding depend on something else happening. Wrapping every service call would clutter the tests for little gain.

The tests themselves pin the normal path: accounts sign in, the panel shows its message, the accepted friend appears online, and the notice is heard. None of those assertions changes. The failing path is best checked by hand, by temporarily not attaching `heard` and confirming that the status test fails with the notice message. A permanent test for it would spend thirty seconds on every run proving that a helper gives up.

@@ -12,6 +12,7 @@
 using Evnomex.Social;
 using Evnomex.Tests.Hub;
 using Xunit;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Evnomex.Tests.Social;
 
@@ -24,6 +25,11 @@
     private readonly List<HubServices> hubs = [];
     private static CancellationToken Cancel => TestContext.Current.CancellationToken;
 
+    /// <summary>
+    /// How long one wait may last, by the clock, before it fails its test.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     public void Dispose()
     {
         foreach (var hub in hubs.Where(h => Directory.Exists(h.DataRoot))) Directory.Delete(hub.DataRoot, true);
@@ -34,11 +40,23 @@
     {
         var hub = new HubServices(server.Config("evnomex-test-" + Guid.NewGuid().ToString("N")));
         hubs.Add(hub);
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(Cancel);
         // Started here but awaited only after the simulated browser visit below, which it waits
         // on.
-        var signIn = hub.Garvetra.SignInAsync(false, Cancel);
-        (await server.Http.GetAsync(hub.Browser.LastUrl + "&user=" + name + Guid.NewGuid().ToString("N")[..6], Cancel)).Dispose();
-        await signIn;
+        var signIn = hub.Garvetra.SignInAsync(false, attempt.Token);
+        try
+        {
+            var visit = server.Http.GetAsync(hub.Browser.LastUrl + "&user=" + name + Guid.NewGuid().ToString("N")[..6], attempt.Token);
+            await Within(visit, "the browser visit of " + name);
+            (await visit).Dispose();
+            await Within(signIn, "the sign-in of " + name);
+        }
+        catch
+        {
+            // A sign-in still waiting must not outlive the test that gave up on it.
+            attempt.Cancel();
+            throw;
+        }
         await hub.ConfigureSocialAsync(true, Cancel);
         return hub;
     }
@@ -177,13 +195,21 @@
         var noticed = new TaskCompletionSource();
         Action heard = () => noticed.TrySetResult();
         ben.Friends.Changed += heard;
-        for (var online = true; !noticed.Task.IsCompleted; online = !online)
-        {
-            await ann.Friends.SetStatusAsync(online ? "online" : "away", Cancel);
-            // Each round waits at most 200 ms for the notice before making the next change.
-            await Task.WhenAny(noticed.Task, Task.Delay(200, Cancel));
-        }
-        ben.Friends.Changed -= heard;
+        try
+        {
+            var watch = Stopwatch.StartNew();
+            for (var online = true; !noticed.Task.IsCompleted; online = !online)
+            {
+                AssertInTime(watch, "a change notice to the friend");
+                await ann.Friends.SetStatusAsync(online ? "online" : "away", Cancel);
+                // Each round waits at most 200 ms for the notice before making the next change.
+                await Task.WhenAny(noticed.Task, Task.Delay(200, Cancel));
+            }
+        }
+        finally
+        {
+            ben.Friends.Changed -= heard;
+        }
     }
 
     [AvaloniaFact]
@@ -198,7 +224,7 @@
         // An unknown code leads the add command to show the localized friend_code_invalid message;
         // Until polls because the command finishes asynchronously.
         friends.Add.Execute(null);
-        await Until(() => friends.HasMessage);
+        await Until(() => friends.HasMessage, "the message about an unknown code");
         Assert.Equal(Localizer.Current["social.friend_code_invalid"], friends.Message);
 
         await ben.Friends.SendRequestAsync(ann.Friends.FriendCode!, Cancel);
@@ -209,7 +235,7 @@
         request.Accept.Execute(null);
         // Accepting moves the other account into Online and raises SnapshotLoaded with it as the
         // only friend.
-        await Until(() => friends.Online.Count == 1);
+        await Until(() => friends.Online.Count == 1, "the accepted friend to show as online");
         Assert.Empty(friends.Requests);
         Assert.Equal(Id(ben), Assert.Single(snapshot!.Friends).Id);
 
@@ -220,14 +246,32 @@
         Assert.Equal(("friendsOfFriends", false), (friends.PrivacyFriendRequests?.Value, friends.PrivacyShowPresence));
     }
 
-    private static async Task Until(Func<bool> done)
+    private static async Task Until(Func<bool> done, string what)
     {
         // Bounded, so a broken flow fails instead of hanging; the dispatcher runs meanwhile.
-        for (var waited = 0; !done(); waited += 20)
-        {
-            // waited counts only the delays, so the real limit is somewhat over 30 seconds.
-            Assert.True(waited < 30_000, "timed out");
+        var watch = Stopwatch.StartNew();
+        while (!done())
+        {
+            AssertInTime(watch, what);
             await Task.Delay(20, Cancel);
         }
     }
+
+    /// <summary>Awaits work that a broken flow could leave open, failing once Patience has passed.</summary>
+    private static async Task Within(Task work, string what)
+    {
+        try
+        {
+            await work.WaitAsync(Patience, Cancel);
+        }
+        catch (TimeoutException) when (!work.IsCompleted)
+        {
+            // Work that failed with a timeout of its own has completed, so its error passes through.
+            Assert.Fail(TimedOut(what));
+        }
+    }
+
+    private static void AssertInTime(Stopwatch watch, string what) => Assert.True(watch.Elapsed < Patience, TimedOut(what));
+
+    private static string TimedOut(string what) => $"timed out after {Patience.TotalSeconds} s waiting for {what}";
 }
